The cashout confirmation panel reserves room for its title and both texts even when a request supplies only some of them, so a short confirmation shows blank gaps. A line without content should take up no space, and should come back when a later request fills it.

When a request arrives, the panel copies `Title`, `Text` and `Text2` from the confirmation model straight into their views and never touches the visibility of those views. A view with an empty string is still laid out, and typically keeps a line of height plus its margins. So a confirmation that has nothing to say in `Text2` probably shows a hole between the first text and whatever follows it.

The visibility has to follow the content on every request, because the same panel instance is refilled each time. Hiding a view only when its text is empty would be a trap: the next request with real content would write into a view that is still gone. I therefore set the visibility in both directions, in one small helper used for all three lines, rather than repeating an if/else three times. `ViewStates.Gone` is the right state, since `Invisible` would keep the gap. The button captions stay as plain assignments, because a confirmation without one of its answers makes no sense.

Take a request with `Title` "Cash out", `Text` "Are you sure?" and `Text2` null. At present `Text2` is assigned null and its view keeps its visibility. With the helper the text is assigned the same way and the view becomes `Gone`, while the other two are `Visible`. If the next request carries "Odds may change" in `Text2`, that view becomes `Visible` again with the new text. A string holding only a space is not empty and still shows, which leaves that choice to whoever builds the model.

The text is still assigned when it is empty, so no old wording lingers in a hidden view. A test should pin the sequence filled, empty, filled on one panel instance, for null as well as for an empty string. It still has to be checked that no layout deliberately starts one of these views hidden, since non-empty text now makes it visible.

@@ -160,12 +160,24 @@
                 WarningText.Text = confirmationModel.WarningText;
             }
 
-            Title.Text = confirmationModel.Title;
-            Text.Text = confirmationModel.Text;
-            Text2.Text = confirmationModel.Text2;
+            // The panel is reused between requests, so each line is shown or hidden anew every
+            // time.
+            ShowTextOrHide(Title, confirmationModel.Title);
+            ShowTextOrHide(Text, confirmationModel.Text);
+            ShowTextOrHide(Text2, confirmationModel.Text2);
 
             YesButton.Text = confirmationModel.YesTitle;
             NoButton.Text = confirmationModel.NoTitle;
+        }
+
+        /// <summary>
+        /// Fills one line of the panel and takes it out of the layout when there is no text for
+        /// it, so that no blank gap is left.
+        /// </summary>
+        private static void ShowTextOrHide(TextView view, string text)
+        {
+            view.Text = text;
+            view.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Gone : ViewStates.Visible;
         }
 
         private void OnShouldDisappear(object sender, CashoutConfirmationYesNo confirmationModel)
